The status converters can only feed an image source or a colour property. Bind one to a cell's Background, a Border's fill or a text Foreground and nothing useful appears, because they return the same bitmap or Color whatever kind of property asks for it.

Let all three converters also serve properties of type Brush: LED indicators drawn at their own size rather than stretched, and reservation states as a solid fill of the same colour. A status that shows no LED should still give null. Existing image and colour bindings must keep getting exactly what they get today.

The three converters each receive a targetType argument, and none of them looks at it. RedLedImageConverter and ReservationConverter build a BitmapImage and hand it back, and ResStateColorConverter returns a member of Colors straight out of its switch. That is right as long as the bound property is an image source or a Color, but it is the only thing they can do.

The trouble starts with properties such as Background, Foreground or Fill, which are of type Brush. WPF has no built-in conversion from a Color or a BitmapImage to a Brush, so a binding that goes through these converters ends with a value the property cannot take. The view then falls back to whatever the property has without the binding. The status logic has run correctly and its answer is lost at the last step.

There is a workaround in XAML: declare a SolidColorBrush or an ImageBrush inside the element and bind its Color or ImageSource. It works, but it has to be spelled out at every place of use, and a Style setter or a cell template gets wordy quickly. WPF already tells the converter what the property wants, so the converter is the natural place to answer in the right form.

I considered separate converters for brushes, one beside each existing class. That would copy the flag mapping, the weight comparison and the state table into a second place, and the copies could drift apart. I also considered a ConverterParameter that asks for a brush, but it would only repeat what targetType says already, and forgetting it would bring back the silent failure. Reading targetType avoids both.

The form of the result is a question all three classes share, so I put it in one small internal static class, StatusResult. FromLed takes an image file name and the target type, and FromColor takes a Color and the target type. The converters keep deciding which status means which picture or colour, and StatusResult decides only how that answer is wrapped.

This also settles the loading code. At present the sequence of creating a BitmapImage, calling BeginInit, setting StreamSource and calling EndInit is written out four times, each on one very long line that differs only in the file name. Adding the brush choice to each of those lines would make them worse. With FromLed holding the sequence once, the two LED converters only pick a name into _ledFile, and the comment on why StreamSource sits between BeginInit and EndInit moves along with the code it explains.

The test for the brush form is an exact comparison with typeof(Brush). The usual WPF properties for background, foreground, fill and stroke are declared with that type, so it covers the need. Everything else, including ImageSource, Color and plain object, takes the other path and gets the bitmap or the Color itself. A null targetType from a direct call in code also compares as different and lands on that same path.

An ImageBrush stretches its picture over the whole area by default, which would smear a small LED across a wide grid cell. The file names end in 14, so the pictures are probably about that many pixels across. I therefore set Stretch to Stretch.None, which leaves the LED at its natural size, and the brush's default alignment puts it in the centre. An element smaller than the picture clips it, which seems acceptable for an indicator.

The empty result needs care. When the flag is neither "0" nor "1", or the reservation switch is false, or a value is rejected, the LED converters return null today. FromLed checks for a null name first and returns null for every target type, so no brush is ever wrapped around a missing picture. On a Brush property, null simply means nothing is painted. An element with a null Background does not take mouse hits on its empty area, which a view author may want to remember, but returning a transparent brush would make the two forms disagree about what empty means.

Take RedLedImageConverter with the value "1". For an ImageSource property the present lines load Images/Led/_Piros_ON_14.bmp and return a BitmapImage, and the new lines do the same, since FromLed joins the folder and the name into that very path. For a Brush property the present lines still return the BitmapImage, which the property cannot accept. The new lines return an ImageBrush whose ImageSource is that bitmap. With the value "7" the result is null in all of these cases, before and after.

Take ResStateColorConverter with state 1 and lock flag 3. The present lines return Colors.Green for any target. Afterwards a Color property still receives Colors.Green, while a Brush property receives a SolidColorBrush whose Color is Green. State 2 behaves alike with Navy, and an unknown state such as 9 gives Black, either as a Color or as a black brush. I wrap each return where it stands, so the order of the cases and the split on _ERLocked are untouched.

The reservation comparison is not affected either. With a limit of 100, a weight of 99 still selects _feher_14.bmp and a weight of 100 still selects _narancs_14.bmp, because the strict less-than stays and only the two assignments beneath it change. The one thing an existing view could notice is a binding that already targets a Brush property: if it has a FallbackValue, that fallback probably shows today, and the real status will show instead. That is the wanted outcome, though it is worth a look through the XAML for such leftovers.

I leave the new brushes unfrozen. They are created on each conversion, as the bitmaps already are, and a view that animates a brush's Color would fail on a frozen one. The cost is small for a handful of indicators. ConvertBack has nothing to do with any of this, since a brush is no better a source for a status than a bitmap is.

A test should pin the type as well as the content. For the colour converter, the same input should give a Color for typeof(Color) and a SolidColorBrush of equal Color for typeof(Brush), across states 0, 1 with both lock cases, 2 and an unknown one. For the LED converters it should check a BitmapImage for typeof(ImageSource), an ImageBrush with Stretch.None for typeof(Brush), and null for both when no LED applies. The LED cases need the application's packaged images, so they probably have to run against the application assembly, while the colour cases need no images at all.

@@ -2,8 +2,10 @@
  * WPF binding converters that turn bound status values into small LED bitmaps or a display color.
  * Each bitmap is loaded from the application's packaged resources with
  * Application.GetResourceStream and assigned to a BitmapImage between BeginInit and EndInit. When
- * no case matches, the result is null and the bound image stays empty. All three converters are
- * one-way, and ConvertBack throws NotSupportedException.
+ * no case matches, the result is null and the bound image stays empty. A bound property of type
+ * Brush gets the same bitmap or color wrapped in a brush, so the converters also serve Background,
+ * Foreground or Fill. All three converters are one-way, and ConvertBack throws
+ * NotSupportedException.
  */
 using EVLELOR;
 using System;
@@ -15,14 +17,55 @@
 namespace GARROLIA_Term
 {
     /// <summary>
-    /// Maps a string flag to an LED bitmap: "0" and "1" each select their own image, and any other
-    /// string gives null.
+    /// Gives a converter result the form that the bound property takes: a brush for a property of
+    /// type Brush, and the plain bitmap or color for every other type.
+    /// </summary>
+    internal static class StatusResult
+    {
+        /// <summary>
+        /// Loads the named LED image. A null name means no LED and gives null for every target.
+        /// </summary>
+        public static object FromLed(string ledFile, Type targetType)
+        {
+            if (ledFile == null)
+            {
+                return null;
+            }
+            // StreamSource has to be set between BeginInit and EndInit, because EndInit is
+            // the point where the stream is decoded into the bitmap.
+            BitmapImage _img = new BitmapImage();
+            _img.BeginInit();
+            _img.StreamSource = System.Windows.Application.GetResourceStream(new Uri("Images/Led/" + ledFile, UriKind.RelativeOrAbsolute)).Stream;
+            _img.EndInit();
+            if (targetType != typeof(Brush))
+            {
+                return _img;
+            }
+            // An ImageBrush fills the whole area by default; None keeps the LED at its own size.
+            ImageBrush _brush = new ImageBrush(_img);
+            _brush.Stretch = Stretch.None;
+            return _brush;
+        }
+
+        public static object FromColor(Color color, Type targetType)
+        {
+            if (targetType == typeof(Brush))
+            {
+                return new SolidColorBrush(color);
+            }
+            return color;
+        }
+    }
+
+    /// <summary>
+    /// Maps a string flag to an LED image: "0" and "1" each select their own image, and any other
+    /// string gives null. A Brush property gets the image as an ImageBrush.
     /// </summary>
     public class RedLedImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            BitmapImage _img = null;
+            string _ledFile = null;
             // The cast to string happens only after frmMain.DataIsNotNull accepts the value;
             // otherwise null is returned.
             if (frmMain.DataIsNotNull(value))
@@ -30,14 +73,12 @@
                 string _strData = (string)value;
                 switch (_strData)
                 {
-                    // StreamSource has to be set between BeginInit and EndInit, because EndInit is
-                    // the point where the stream is decoded into the bitmap.
-                    case "0": _img = new BitmapImage(); _img.BeginInit(); _img.StreamSource = System.Windows.Application.GetResourceStream(new Uri("Images/Led/_Szurke_14.bmp", UriKind.RelativeOrAbsolute)).Stream; _img.EndInit(); break;
-                    case "1": _img = new BitmapImage(); _img.BeginInit(); _img.StreamSource = System.Windows.Application.GetResourceStream(new Uri("Images/Led/_Piros_ON_14.bmp", UriKind.RelativeOrAbsolute)).Stream; _img.EndInit(); break;
+                    case "0": _ledFile = "_Szurke_14.bmp"; break;
+                    case "1": _ledFile = "_Piros_ON_14.bmp"; break;
                     default: break;
                 }
             }
-            return _img;
+            return StatusResult.FromLed(_ledFile, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,13 +90,13 @@
     /// <summary>
     /// values[0] is a bool that switches the indicator on, and values[1] is an int weighed against
     /// GS.Reserved_weight_limit. A false or rejected first value gives null, and so does a rejected
-    /// second value.
+    /// second value. A Brush property gets the image as an ImageBrush.
     /// </summary>
     public class ReservationConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            BitmapImage _img = null;
+            string _ledFile = null;
             if (frmMain.DataIsNotNull(values[0]))
             {
                 if ((bool)values[0])
@@ -67,16 +108,16 @@
                         // 99 gives the first image and 100 the second.
                         if ((int)values[1] < GS.Reserved_weight_limit)
                         {
-                            _img = new BitmapImage(); _img.BeginInit(); _img.StreamSource = System.Windows.Application.GetResourceStream(new Uri("Images/Led/_feher_14.bmp", UriKind.RelativeOrAbsolute)).Stream; _img.EndInit();
+                            _ledFile = "_feher_14.bmp";
                         }
                         else
                         {
-                            _img = new BitmapImage(); _img.BeginInit(); _img.StreamSource = System.Windows.Application.GetResourceStream(new Uri("Images/Led/_narancs_14.bmp", UriKind.RelativeOrAbsolute)).Stream; _img.EndInit();
+                            _ledFile = "_narancs_14.bmp";
                         }
                     }
                 }
             }
-            return _img;
+            return StatusResult.FromLed(_ledFile, targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -85,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// values[0] is the int state and values[1] the int lock flag. The result is a Color, or a
+    /// SolidColorBrush of that color when the bound property is a Brush.
+    /// </summary>
     public class ResStateColorConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -104,23 +149,23 @@
             switch (_resState)
             {
                 case 0:
-                    return Colors.Black;
+                    return StatusResult.FromColor(Colors.Black, targetType);
                 case 2:
-                    return Colors.Navy;
+                    return StatusResult.FromColor(Colors.Navy, targetType);
                 case 1:
                     // State 1 splits on the lock flag: 0 gives Beige and any other value gives
                     // Green. For example, state 1 with flag 3 gives Green.
                     if (_ERLocked == 0)
                     {
-                        return Colors.Beige;
+                        return StatusResult.FromColor(Colors.Beige, targetType);
                     }
                     else
                     {
-                        return Colors.Green;
+                        return StatusResult.FromColor(Colors.Green, targetType);
                     }
 
                 // Any state other than 0, 1 or 2 falls back to the same Black as state 0.
-                default: return Colors.Black;
+                default: return StatusResult.FromColor(Colors.Black, targetType);
             }
         }
 
